Reading a MEMORY-SECTION-LOCATIONS fragment with FromXml can lose data without any sign. Reading stops at the first token that is not a MEMORY-SECTION-LOCATION child, and the caller gets whatever was collected so far, or a null list that looks just like an empty wrapper. Callers who load standalone fragments need a way to ask FromXml for complete content, so that anything other more than the wrapper's own end tag after the last child is reported the way the scanner reports other missing tags. Existing FromXml calls must keep returning what they return today.

FromXml opens a scanner on the string, hands it to ScanMEMORY_SECTION_LOCATIONS and returns the result directly. The scan reads children until the next token fails the tag comparison, as the file header says. That is a sound rule for a list, but it treats two very different endings alike: the wrapper's end tag, and anything else that happens to stand there.

After the loop the scan lowers the nesting, skips whitespace and comments, and leaves the position at the next token so that its caller can go on from there. FromXml is such a caller, yet it does not go on. It receives bScanEndTag, which says that an end tag is still due, and drops it. Nobody looks at the token where reading stopped.

Take a fragment whose wrapper holds one MEMORY-SECTION-LOCATION, then a NOTE element, then a second MEMORY-SECTION-LOCATION. Today FromXml returns an object whose list has one entry, and the second location is gone. If the NOTE element comes first, the list is null, which is also what a truly empty wrapper gives. The caller cannot tell these cases apart.

The scan used for a nested wrapper is less exposed. MEASURED_EXECUTION_TIME holds an object of this type, and its own reader probably checks the closing tag after the nested scan returns, because the scan passes bScanEndTag out for exactly that purpose. The gap therefore belongs to the standalone entry point, and that is where the choice should be offered.

I don't want to make the check unconditional. Some callers may feed FromXml fragments with extra elements and live with the partial result, and turning that into an error would change what they get today. So FromXml(string) stays and forwards to a second overload with bRequireComplete set to false. The toolbox require call remains the first thing the working overload does, so each call still runs it once.

When complete content is wanted, the response to a mismatch should be DidNotFind with the wrapper's tag name. The scan already uses that call when a child's closing tag is wrong, so a caller who handles malformed children gets the same kind of report for a malformed wrapper. A boolean result or a property on the object would be easier to overlook, and being overlooked is the whole trouble with the present behaviour.

The check could sit in FromXml after the scan returns, but I prefer it inside the scan, right after the final SkipWsCmts. At that point the position is known to be at the next token, and the surrounding branch is only taken when an end tag is expected. FromXml then just passes the tag it requires, or null when it requires none, and needs no pointer code of its own.

That means the scan gains a parameter, and the two-argument form has to survive because the containing element's reader probably calls it. I keep it as a thin forwarder that passes null. With null the new condition is false before anything is compared, so a nested read makes the same scanner calls as before and leaves the position where it leaves it now. The existing summary still describes that form correctly.

For the comparison I considered testing only for the two characters that open any end tag. It would catch the NOTE example, but it would accept a wrapper closed by some other name. Comparing the full name costs little, since it happens once per fragment. The packed 64-bit constants used for the child tag would be faster, but they are hard to read and there is no loop here to justify them. A plain character comparison against the tag string does the job.

The name also needs a boundary. The wrapper name has 24 characters and the child name is the same text without the final S. An empty wrapper wrongly closed with the child's end tag gives a null list today. With complete content required, the first 23 name characters agree, the next one is '>' where an S is needed, and DidNotFind is called. In the other direction, a closing name with an extra X after the S agrees on all 24 characters, so the character after the name must be '>' or whitespace for the tag to count.

Reading near the end of the input deserves care. I ask EnsureChars for the tag length plus 3, which is 27 for this wrapper and exactly the length of its end tag without inner whitespace, so a valid fragment has that many characters left. The pointer is taken after that call, in case the buffer moves. The comparison leaves at the first difference, so it never runs past a mismatch. How EnsureChars reacts when fewer characters remain still has to be checked, though such input is malformed anyway.

The self-closing form needs no special handling. When the wrapper has no separate end tag, bScanEndTag comes back false and the scan takes the other branch, where nothing new happens. A self-closed wrapper therefore gives a null list in both modes, and with complete content required a null list finally means that there really were no children. Comments and whitespace before the end tag are skipped before the check, so they count as complete content too.

One limit I accept is that the check stops at the wrapper's end tag and does not consume it. Text after the wrapper is still ignored, because the loss I am addressing is inside the list. The tag name would now be needed in more than one spot in FromXml, so it becomes a private constant, which keeps the name given to the scanner and the name required at the end from drifting apart. The file header should also say what the two ways of reading do.

Tests should pin both modes on the same inputs. The fragment with NOTE between two locations gives one entry through the old call and a report naming MEMORY-SECTION-LOCATIONS when completeness is required. A well-formed fragment with two locations gives two entries either way, and a self-closed or empty wrapper gives a null list either way. The wrong closing names, one a character short and one a character long, are worth a case each, as is an end tag with a space before its '>', which must be accepted.

@@ -4,6 +4,8 @@
  * ScanMEMORY_SECTION_LOCATIONS reads child elements from a shared XmlReadState until the next
  * token fails the tag comparison. It pushes an entry onto the scanner's nesting stack while
  * reading and pops it afterwards. The list is null whenever no child was read.
+ * FromXml ignores whatever stands at that next token unless the caller requires complete
+ * content. In that case anything but the wrapper's end tag is reported through DidNotFind.
  */
 using XmlReadState = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_MEASURED_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS;
@@ -11,6 +13,11 @@
 
 namespace ValreRex.ASLL {
 	public partial class MEASURED_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS {
+	
+		/// <summary>
+		/// Name of the wrapper element that FromXml reads, without angle brackets.
+		/// </summary>
+		private const string WRAPPER_TAG = "MEMORY-SECTION-LOCATIONS";
 	
 		/// <summary>
 		/// Stays null until the first child is read or a list is assigned; null produces an empty
@@ -66,13 +73,32 @@
 
 		}
 		
+		/// <summary>
+		/// Reads children up to the first token that is not a MEMORY-SECTION-LOCATION start tag.
+		/// Whatever stands there is ignored, so the list can be partial, or null although the
+		/// wrapper has content. Use the overload with bRequireComplete to have that reported.
+		/// </summary>
 		public static MEASURED_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS FromXml(string sXml)
 		{
+			return FromXml(sXml, false);
+		}
+
+		/// <summary>
+		/// Reads the wrapper and its children. Content after the wrapper's end tag is not
+		/// examined in either mode.
+		/// </summary>
+		/// <param name="sXml">The wrapper element as text.</param>
+		/// <param name="bRequireComplete">
+		/// true to report, through DidNotFind, any token other than the wrapper's end tag after
+		/// the last child; false to ignore it.
+		/// </param>
+		public static MEASURED_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS FromXml(string sXml, bool bRequireComplete)
+		{
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
-			using(XmlReadState s = new XmlReadState(sXml, "MEMORY-SECTION-LOCATIONS", false))
+			using(XmlReadState s = new XmlReadState(sXml, WRAPPER_TAG, false))
 			{
 				bool bScanEndTag;
-				return ScanMEMORY_SECTION_LOCATIONS(s, out bScanEndTag);
+				return ScanMEMORY_SECTION_LOCATIONS(s, bRequireComplete ? WRAPPER_TAG : null, out bScanEndTag);
 			}
 		}
 
@@ -80,7 +106,19 @@
 		/// Precondition: s.pos is just after the wrapper's tag name. When bScanEndTag comes back
 		/// false, no children are read and the method returns an object with a null list.
 		/// </summary>
-		internal static unsafe MEASURED_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS ScanMEMORY_SECTION_LOCATIONS(XmlReadState s, out bool bScanEndTag)
+		internal static MEASURED_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS ScanMEMORY_SECTION_LOCATIONS(XmlReadState s, out bool bScanEndTag)
+		{
+			// The caller checks the wrapper's end tag itself.
+			return ScanMEMORY_SECTION_LOCATIONS(s, null, out bScanEndTag);
+		}
+
+		/// <summary>
+		/// Same precondition and result as the overload without sRequiredEndTag. When
+		/// sRequiredEndTag is not null and bScanEndTag comes back true, the token after the last
+		/// child must be the end tag of that name; otherwise DidNotFind is called. The end tag is
+		/// not consumed.
+		/// </summary>
+		private static unsafe MEASURED_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS ScanMEMORY_SECTION_LOCATIONS(XmlReadState s, string sRequiredEndTag, out bool bScanEndTag)
 		{
 			MEASURED_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS rc = new MEASURED_EXECUTION_TIMEMEMORY_SECTION_LOCATIONS();
 			bScanEndTag = true;
@@ -153,6 +191,12 @@
 				// caller starts at the next token.
 				s.nesting--;
 				s.SkipWsCmts();
+				// The loop ends at any token that is not a child, so only this check tells the
+				// wrapper's end from content that was left unread.
+				if (sRequiredEndTag != null && !IsAtEndTag(s, sRequiredEndTag))
+				{
+					s.DidNotFind(sRequiredEndTag);
+				}
 			}
 			else
 			{
@@ -160,6 +204,32 @@
 			}
 			return rc;
 		}
+
+		/// <summary>
+		/// Tests whether the end tag of sTag starts at s.pos. The whole name has to match, so a
+		/// shorter or longer name with the same beginning is rejected. s.pos is not moved.
+		/// </summary>
+		private static unsafe bool IsAtEndTag(XmlReadState s, string sTag)
+		{
+			// Two characters for "</", then the name and the one character that follows it.
+			s.EnsureChars((uint)(sTag.Length + 3));
+			// Taken after EnsureChars, which may move the buffer.
+			char* p = (char*)((long)s.pStart + ((int)(s.pos)) * 2);
+			if (p[0] != '<' || p[1] != '/')
+			{
+				return false;
+			}
+			for (int i = 0; i < sTag.Length; i++)
+			{
+				if (p[i + 2] != sTag[i])
+				{
+					return false;
+				}
+			}
+			// XML allows whitespace between the name and the closing '>'.
+			char cNext = p[sTag.Length + 2];
+			return cNext == '>' || cNext == ' ' || cNext == '\t' || cNext == '\r' || cNext == '\n';
+		}
 		
 	}
 
